When the worker process starts, nothing reports which assemblies are searched for message handlers, which handlers end up registered, or which message type ids map to what. A handler that was missed goes unnoticed until a message fails to find it. We want startup diagnostics that show the outcome of discovery and warn when it finds no handlers, without changing what gets registered.

Discovery is silent from end to end today. The assemblies go into GetAllConcreteClassTypesFromAssemblies, the handler types come back through handlerTypes, a loop registers each one as its implemented interfaces, and Load publishes the two lookup tables as named instances. None of these steps leaves a trace. If an assembly is absent from the scan, or a handler is not picked up, the loop simply runs fewer times. The first sign is probably a failed lookup much later, far from the cause.

Three facts answer most questions here: what was scanned, what was registered, and how each message type id resolves. I report the assemblies before the scan rather than after it, because a scan that throws while loading types is exactly when that list helps. The tables are best reported as one line per id, joining both: the id, its message type, and the handler interface found for that type. Dumping each table separately would leave the reader to match them by hand. An id whose type has no interface entry says so in the same line. I keep that at information level, since I would have to check whether it is always a fault.

All this runs while the ContainerBuilder is still being filled, so a logger resolved from the container is not available yet. System.Diagnostics.Trace needs no container and lets the host choose its listeners. Its calls depend on the TRACE symbol, which SDK builds define by default. I pass finished strings to the single-argument overload, so a brace in a message type id cannot be taken for a format placeholder.

The reporting must not disturb registration. assemblies_ is only an IEnumerable, so naming its members and then scanning it would enumerate it twice; I copy it to a list once and use that for both. handlerTypes may be lazy too, so I count inside the existing loop instead of calling Count() on it. The tables are read only after both RegisterInstance calls. Those reject a null instance, so a null table still fails there with the same exception and not inside the diagnostics. Registration order, names and lifetimes stay as they are.

Take a scan that yields no handler types: at present the loop body never runs and nothing is said, whereas now a warning states that no message handlers were found. With two handler types there is one line for each and then a total of 2. For a table holding the id "ping", today's output is empty; the new output is a count of 1 and a line leading from 'ping' through its message type to the handler interface. A test could attach a trace listener, load the module and check for the assembly line, one line per handler and one per id, and also confirm that both named tables still resolve. The empty case should produce the warning and no total.

@@ -65,6 +65,22 @@
 			// "MessageTypeToInterfaceTypeTable" and "MessageTypeIdToTypeTable" must match exactly
 			// at every resolve site.
 			builder.RegisterInstance(_messageTypeIdToTypeTable).Named<IReadOnlyDictionary<string, Type>>("MessageTypeIdToTypeTable");
+			TraceMessageTypeTables();
+		}
+
+		// Reports how each message type id resolves. Call only after both tables are registered:
+		// RegisterInstance rejects null, so neither field is null from then on.
+		void TraceMessageTypeTables()
+		{
+			System.Diagnostics.Trace.TraceInformation($"{nameof(MicroserviceAutoModule)}: {_messageTypeIdToTypeTable.Count} message type id(s) mapped.");
+			foreach (var entry in _messageTypeIdToTypeTable)
+			{
+				Type handlerInterface;
+				var target = _messageTypeToInterfaceTable.TryGetValue(entry.Value, out handlerInterface)
+					? $"{handlerInterface}"
+					: "no handler interface";
+				System.Diagnostics.Trace.TraceInformation($"{nameof(MicroserviceAutoModule)}: message type id '{entry.Key}' -> {entry.Value} -> {target}");
+			}
 		}
 
 		static readonly MicroserviceAddress ThisMicroservice = MicroserviceAddress.Self;
@@ -174,7 +190,11 @@
 		)
 		{
 			// Stage 1: Obtain the types of classes implementing the IMessageHandler<> interface:
-			var typesFound = MessageHandlerRegistrationUtility.GetAllConcreteClassTypesFromAssemblies(assemblies_);
+			// Copied to a list so that reporting the assemblies does not enumerate the source twice.
+			var assemblies = assemblies_.ToList();
+			var assemblyNames = string.Join(", ", assemblies.Select(a => a.GetName().Name));
+			System.Diagnostics.Trace.TraceInformation($"{nameof(MicroserviceAutoModule)}: scanning {assemblies.Count} assembly(ies) for message handlers: {assemblyNames}");
+			var typesFound = MessageHandlerRegistrationUtility.GetAllConcreteClassTypesFromAssemblies(assemblies);
 			// Stage 2: Build the messages and message type->remoted microservice binding registration tables, used also to establish listeners for those messages:
 			IEnumerable<MessageHandlerRegistrationUtility.HandlerLookupType> handlerTypes;
 			MessageHandlerRegistrationUtility.RegisterMessageHandlersAndBuildMessageTypeTables(
@@ -186,6 +206,7 @@
 				out handlerTypes
 			);
 			// Register the real handler types to the remaining concrete message handler interfaces.
+			var handlerCount = 0;
 			foreach (var ht in handlerTypes)
 			{
 				// Every handler type returned in handlerTypes gets registered against all of its
@@ -193,6 +214,17 @@
 				builder_.RegisterType(ht.Type)
 					.AsImplementedInterfaces()
 					.InstancePerLifetimeScope();
+				handlerCount++;
+				System.Diagnostics.Trace.TraceInformation($"{nameof(MicroserviceAutoModule)}: registered message handler {ht.Type}");
+			}
+
+			if (handlerCount == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning($"{nameof(MicroserviceAutoModule)}: no message handlers were found in the scanned assemblies.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation($"{nameof(MicroserviceAutoModule)}: {handlerCount} message handler(s) registered.");
 			}
 		}
 
